The update check after a Facebook login compares the installed version and the backend's game version as plain strings. Any difference at all opens the "Update Available" dialog. That includes a build that is newer than the backend value, the same version written differently ("1.2" against "1.2.0"), and a backend that returns no version at all. Players testing a fresh build, or players on a correct build, get told to download an update that does not exist. The dialog should only appear when the backend version is actually newer than the installed one.

Today `Login` switches the buttons and then sends the `GET_GAMEVER` log event. In the response it reads `GameVer` from the `gameVersion` data and checks `Application.version != gameVer`. The comment just above that line already admits it is a plain string comparison, so any difference, older or newer, triggers the message. The header comment says the same in other words: the dialog shows "if it differs from Application.version".

The trouble is that string inequality is not an ordering. Take `Application.version` of "1.10" and a backend value of "1.9". The strings differ, so the dialog tells the player to update, even though the installed build is the newer one. Take "1.2" installed and "1.2.0" on the backend. These mean the same version but are different strings, so the dialog shows again. Now suppose the backend script data has no `GameVer` entry. `GetString` probably returns null, null is not equal to the version, and the player is asked to update because of a backend configuration gap. Only a case like "1.2" installed against "1.3" on the backend really deserves the message, and that is the one case both the old and the new logic should agree on.

My fix is to compare the two versions as ordered values and show the dialog only when the installed version sorts below the backend one. I will add a small private static `CompareVersions` that returns negative, zero or positive, in the usual compare style. It splits both strings on '.', walks the longer of the two part lists, and treats a missing part as "0". That makes "1.2" and "1.2.0" equal. Each pair of parts goes to a helper `ComparePart`. It uses `int.TryParse` on both parts, and when both are numbers it compares them numerically, so 10 sorts above 9. If either part is not a plain number, for example "2b", it falls back to `string.CompareOrdinal`. That keeps the result deterministic without inventing rules for suffixes the project does not seem to use.

I considered `System.Version`, which parses dotted numbers. But it throws or fails on anything non-numeric, it needs at least two parts, and it treats a missing component as -1 rather than 0, so "1.2" and "1.2.0" would still compare unequal. A hand-rolled part-by-part comparison is short, tolerates whatever ends up in the player settings or on the backend, and needs no new import. I use `Mathf.Max` from UnityEngine, which the file already imports, so I don't bring in `System` and risk ambiguity with UnityEngine names. I also avoid inline `out int` declarations, so the code stays friendly to older Unity compilers.

An empty or missing `GameVer` now gets its own branch. It logs an error line in the same "Error load game version" style and returns from the callback without showing the dialog. A missing backend value is a server-side problem, not a reason to nag the player. This is the one behaviour change besides the ordering itself, and the task names it explicitly.

When the versions are equal or the installed one is newer, the else branch still logs `gameVer` as before. The error branch for `response.HasErrors` is untouched. The dialog call keeps exactly the same localisation keys and arguments, so the text players see does not change, only when they see it. The unused `json` local is outside what this change is about, so I leave it alone.

Two comments become false and need mending. The header should say the dialog appears when the backend version is newer, comparing dotted parts as numbers. The inline comment in `Login` about "any difference, older or newer" must be replaced with one describing the new rule. Callers only add the component, one to a leaderboard login panel and one to a home menu. Nothing public changes: `showIfLogged`, `button` and `buttonChange` keep their names and meaning, so both call sites behave as before apart from the dialog condition.

Edge cases worth a test for `CompareVersions`:
- "1.10" against "1.9" is positive.
- "1.2" against "1.2.0" is zero.
- "1.2" against "1.3" is negative.
- " 1.2 " against "1.2" is zero, because of the trimming.
- "1.2b" against "1.2a" goes through the ordinal fallback and is positive.

The two examples with values come out like this. Installed "1.10" against backend "1.9": the old code shows the update dialog, the new code logs "1.9" and shows nothing. Installed "1.2" against backend "1.3": both show the dialog. A test should also pin down that an empty backend version produces no dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a button and an optional counterpart to match the Facebook login state, checked
  * on enable and on each NetworkManager login or logout event. After login it also fetches the
- * backend game version and shows an update dialog if it differs from Application.version.
+ * backend game version and shows an update dialog if it is newer than Application.version,
+ * comparing the dotted version parts as numbers.
  */
 using GameSparks.Api.Requests;
 using UnityEngine;
@@ -64,9 +65,14 @@
                 {
                     string json = response.ScriptData.JSON;
                     string gameVer = response.ScriptData.GetGSData("gameVersion").GetString("GameVer");
-                    // This is a plain string comparison, so any difference, older or newer,
-                    // triggers the update message.
-                    if (Application.version != gameVer)
+                    if (string.IsNullOrEmpty(gameVer))
+                    {
+                        Debug.Log("Error load game version: empty GameVer");
+                        return;
+                    }
+                    // Versions are compared part by part as numbers, so only a backend version
+                    // newer than Application.version triggers the update message.
+                    if (CompareVersions(Application.version, gameVer) < 0)
                     {
                         ModalPanel.Instance.MessageBox(null, Lean.Localization.LeanLocalization.GetTranslationText("Update Available"), Lean.Localization.LeanLocalization.GetTranslationText("New update available. Please download the latest version."), null, null, null, null, false, "Ok");
                     }
@@ -85,4 +91,39 @@
     {
         SwitchButton();
     }
+
+    /// <summary>
+    /// Compares two dotted version strings part by part. Numeric parts compare as numbers,
+    /// so "1.10" is newer than "1.9"; missing parts count as 0, so "1.2" equals "1.2.0".
+    /// Parts that are not plain numbers fall back to an ordinal string comparison.
+    /// Returns a negative number if a is older than b, zero if equal, positive if newer.
+    /// </summary>
+    private static int CompareVersions(string a, string b)
+    {
+        string[] partsA = a.Trim().Split('.');
+        string[] partsB = b.Trim().Split('.');
+        int count = Mathf.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string partA = i < partsA.Length ? partsA[i].Trim() : "0";
+            string partB = i < partsB.Length ? partsB[i].Trim() : "0";
+            int result = ComparePart(partA, partB);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    private static int ComparePart(string a, string b)
+    {
+        int numA;
+        int numB;
+        if (int.TryParse(a, out numA) && int.TryParse(b, out numB))
+        {
+            return numA.CompareTo(numB);
+        }
+        return string.CompareOrdinal(a, b);
+    }
 }
